A loop strips the break action from its edge labels on every refinement pass, but the answer it returns is settled before the stripping. Once an alternative contains a break, the loop can therefore claim new labels on every pass although its own set no longer changes. Whoever repeats the refinement until nothing new turns up may never see it settle. A loop should report progress only when its labels really grow or an alternative makes progress. Break must stay out of its labels, and loops without a break should answer as they do today.

RefineEdgeLabels in Loop takes the boolean from the base step, removes ActionSymbol.BreakAction from edgeLabels, and returns the boolean untouched. The comment between those steps says that the base step can copy the break action in again from a child on any pass. Put together, the two facts give the fault: the result is fixed while break is still in the set, and the removal that follows never corrects it.

I infer from the name foundNewActions that the base step answers true when a child made progress or when something entered this construct's own set. I also infer that the method is called repeatedly until it answers false, since that is the usual reason for such a return value. Both points still have to be checked against Construct. If they hold, a loop with a break never lets the refinement finish, because each pass removes exactly the label that the next pass counts as new.

Take a loop whose two alternatives carry the labels a and break, and b. On the first pass the base step fills the set with a, b and break and answers true; the removal leaves a and b. On the second pass nothing has changed below, yet break is copied in again, so the present lines probably answer true once more and end with the same a and b. The third pass is identical, and so is every one after it.

The smallest idea is to compare the size of edgeLabels before and after the pass and return only that. I reject it because it hides progress inside the alternatives. If an alternative newly gains a label that the loop already holds through another alternative, the loop's set keeps its size, but some other construct that depends on the same process may still need a further pass. Answering false there could stop the refinement too early, which is worse than one pass too many.

Another idea is to put break into the set before the base step, so that it no longer looks new, and take it out afterwards. That is short, but it makes the loop show a break label while its alternatives are being refined. The visitedProcesses stack suggests that processes can be recursive, so an alternative could probably read the loop's labels at that very moment and keep the break. I do not want to exchange a wrong answer for a wrong label.

So I keep the two sources of progress apart. Once a break has been discarded, the base answer is worthless, and the loop has to work out its own. It first refines the alternatives directly and notes whether one of them reports progress. Then it counts its labels, lets the base step collect, drops break and counts again. The answer is true if an alternative progressed or the count rose. RefineEdgeLabels is public on the constructs, so calling it on each alternative needs nothing new.

The order matters. The alternatives are asked before the base step because afterwards their progress would already be used up and they would answer false. If all of them answer false beforehand, nothing beneath the loop has moved, and the base step, which I expect to visit them again, should find nothing there either. If one answers true, the result is already decided, so the remaining ones need not be asked separately; the base step still runs and reaches them.

A private flag, breakDiscarded, selects this path. It starts false, so the first pass goes through the base step as before, and it becomes true when Remove reports that break was really in the set. A loop whose alternatives never contribute a break keeps the flag false forever and returns the base answer unchanged. The pass that first discards a break also still returns the base answer; at worst that costs one more round. It also means the count is only read after the base step has run at least once on this loop.

With the same example, the first pass still answers true and leaves a and b. On the second pass no alternative reports anything, the count is two before the base step and two after break is dropped, and the loop answers false. If instead the second alternative gains c on that pass, it reports progress, the set grows from two labels to three, and the loop answers true. The pass after that is quiet again.

The price is that alternatives may be visited twice in a pass once a break is known, and loops nested in such loops multiply that. I accept this: the nesting of loops in a model is normally shallow, only loops with a break pay, and the refinement can now come to rest. Leaving the direct question at the first true keeps the extra work down while labels are still spreading.

The flag belongs to one Loop object, beside label state that already changes during refinement. The transformer builds a new Loop when alternatives change, and the parser creates loops through the same constructor, so each starts with the flag unset and no caller has to adapt. It takes no part in what the construct means, so I leave it out of anything that compares loops. The header comment should also state what counts as progress, since it already describes how the labels are formed.

A test should pin down that a loop with a break answers false on a repeated pass once its alternatives are stable, and that break is absent from its labels after every pass. A second case should let an alternative gain a label the loop already holds and expect true, because that is what the simple size comparison would miss. A nested loop, each level with its own break, should settle as well, and a loop without a break should give the same sequence of answers as now.

@@ -2,7 +2,9 @@
  * Models a loop over one or more alternative behaviours held in an array. The alternatives act as
  * an unordered bag: equality uses an unsequenced comparison and the hash combines the type hash
  * with an unordered-bag hash, so reordering the operands changes neither. Its edge labels are the
- * union of those of its alternatives minus the break action. Assignments and names are gathered
+ * union of those of its alternatives minus the break action. Refining these labels counts as
+ * progress only if an alternative makes progress or the loop gains a label other than break; a
+ * break that was discarded before and is copied in again does not count. Assignments and names are gathered
  * from every alternative in array order.
  */
 using System;
@@ -18,6 +20,11 @@
 		/// The operands of the loop construct.
 		/// </summary>
 		private readonly Construct[] alternatives;
+		/// <summary>
+		/// Whether an earlier refinement pass has already discarded the break action from the edge
+		/// labels. From then on, the base step may report that same action as new on every pass.
+		/// </summary>
+		private bool breakDiscarded;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Loop"/> class.
 		/// </summary>
@@ -50,13 +57,25 @@
 			get { return alternatives; }
 		}
 
+		/// <summary>
+		/// Performs one refinement pass over the edge labels of the loop and its alternatives.
+		/// </summary>
+		/// <param name="visitedProcesses">The processes that are currently being visited</param>
+		/// <returns>
+		/// <c>true</c> if the pass made progress. The return of a break action that an earlier pass
+		/// has already discarded is not progress.
+		/// </returns>
 		public override bool RefineEdgeLabels(Stack<ProcessSymbol> visitedProcesses)
 		{
+			if (breakDiscarded)
+				return RefineWithKnownBreak(visitedProcesses);
+
 			bool foundNewActions = base.RefineEdgeLabels(visitedProcesses);
 			// The base step can copy the break action in again from a child on any pass, so it is
 			// removed every time; this keeps break out of the labels that enclosing constructs
-			// inherit from the loop.
-			edgeLabels.Remove(ActionSymbol.BreakAction);
+			// inherit from the loop. Later passes must not take its return for a new label.
+			if (edgeLabels.Remove(ActionSymbol.BreakAction))
+				breakDiscarded = true;
 			return foundNewActions;
 		}
 
@@ -117,5 +136,37 @@
 		{
 			return transformer.Transform(this);
 		}
+
+		/// <summary>
+		/// Performs a refinement pass for a loop that has already discarded a break action. The
+		/// result of the base step is of no use here, since it may be caused by break alone, so
+		/// progress is determined from the alternatives and from the remaining labels.
+		/// </summary>
+		private bool RefineWithKnownBreak(Stack<ProcessSymbol> visitedProcesses)
+		{
+			// The alternatives have to be asked before the base step: afterwards, their progress
+			// would already have been made and they would no longer report it.
+			bool alternativesChanged = RefineAlternatives(visitedProcesses);
+
+			int knownLabels = edgeLabels.Count();
+			base.RefineEdgeLabels(visitedProcesses);
+			edgeLabels.Remove(ActionSymbol.BreakAction);
+
+			return alternativesChanged || edgeLabels.Count() > knownLabels;
+		}
+
+		/// <summary>
+		/// Refines the alternatives in array order until one of them reports progress. The others
+		/// can be left to the base step, because the outcome of the pass is then decided.
+		/// </summary>
+		/// <returns><c>true</c> if an alternative made progress; otherwise, <c>false</c>.</returns>
+		private bool RefineAlternatives(Stack<ProcessSymbol> visitedProcesses)
+		{
+			foreach (var alternative in alternatives) {
+				if (alternative.RefineEdgeLabels(visitedProcesses))
+					return true;
+			}
+			return false;
+		}
 	}
 }
